A multi-select attribute filter on a whole-number column only works when the compare array has exactly the column's own nullable type. An Int32 column refuses a list of Int64 values, an Int64 column refuses Int32 values, and plain non-nullable arrays are refused too, although the numbers are perfectly comparable. Please accept any Int32 or Int64 array, nullable or not, for either kind of column. The filter may hold the list in the column's type afterwards. A number too large or too small for an Int32 column must give a clear ArgumentException, and other array types must still be refused as today.

The multi-select check compares the runtime type of `CompareArray` with one expected type per column type. For an Int64 column that is `long?[]`, for an Int32 column it is `int?[]`, and anything else ends in an `ArgumentException`. The comment above the switch says as much: an Int32 column with a `long?[]` array throws. The check is really about the container, not about whether the values could be compared with the column.

That strictness is awkward because whoever builds the filter does not necessarily know the column's width. Filters are created in many parts of the program, among them context menus, dataset operators and the process mining plugins, and a list of whole numbers could reasonably arrive as `long?[]` from one of them and as `int[]` from another. Whether a column is Int32 or Int64 is a property of the dataset, so the same list can pass on one log and throw on the next.

Take an Int32 column and a `CompareArray` of type `long?[]` holding 10, null and 20. Under the present lines the type test fails and the filter throws, with a message saying the type should have been `Int32?[]`. Under the new lines the same input becomes an `int?[]` holding 10, null and 20, in that order, and validation goes on. An Int64 column given an `int[]` with 1 and 2 likewise throws today and gets a `long?[]` with 1 and 2 afterwards.

I convert the array to the column's type instead of merely loosening the test. The code that later reads `CompareArray` probably casts it to the exact nullable type, since that is the only thing this check lets through today. If I only accepted more types here, the failure would likely move to a cast further on, with a worse message. Converting at the point where the column's type is known keeps the guarantee the rest of the filter gets from this method: after it returns, the array has the expected type.

The consequence is that the filter instance changes: `CompareArray` refers to a new array after validation. A caller who reads it back will see the column's type and not the one passed in, and so will anything that saves the filter after running it. I accept that because it only happens for input that throws today, and because the converted array is one that the caller could have supplied directly. The caller's own array is never written to. The member has to be assignable from inside the class, which I expect but should check against its declaration.

When the array already has the right type, nothing should happen at all. I keep the existing type test as the outer condition and convert only inside it, so a `long?[]` on an Int64 column and an `int?[]` on an Int32 column keep the same array instance and cost no copy. It also means a second run of the same filter on the same column finds the array already converted and does nothing.

The two directions are not symmetric. Every Int32 value fits in an Int64, so widening cannot fail. Going the other way, a value may lie outside the Int32 range, and a plain cast could wrap it silently into a different number. An unchecked cast of 4294967297 gives 1, so the filter would select rows with the value 1 that nobody asked for. The range therefore has to be tested before casting.

For a value out of range I considered leaving it out of the list, since an Int32 column can never contain it. That is defensible for the row result, but the filter keeps the converted array, so the value would be gone if the same filter were later used on an Int64 column. It could also leave an empty list, and I would have to check what an empty list means downstream. Throwing an `ArgumentException` that names the value is safer, and such input already throws an `ArgumentException` today, so nobody loses a working case.

Null entries need care. A nullable array can hold null, presumably to select rows without a value, so it has to survive as null and not become zero. The lifted conversion from `int?` to `long?` does that. In the narrowing loop the comparisons with `int.MinValue` and `int.MaxValue` are both false for null, so a null entry passes the range test and the cast to `int?` leaves it null.

I structure this as two small helpers. `ToInt64CompareArray` recognises the four accepted array types and returns null for anything else. `ToInt32CompareArray` builds on it and adds the range test. That way the list of accepted types stands in one place, and the two column types cannot drift apart in what they take. Going through Int64 for an `int[]` on an Int32 column does one extra copy, which is negligible for a list of selected values.

Inside the helper I compare `GetType()` with each array type, as the switch does, and do not use `is` patterns. The runtime treats some arrays as compatible with others of the same element size, so a `ulong[]` held as an object passes an `is long[]` test. With exact comparison such an array is still refused, and large unsigned values cannot turn into negative ones unnoticed.

Everything the helper does not recognise must fail as before. Returning null lets each case keep its own message with the same text, through a throw expression after the null-coalescing operator. The assignment has not taken place when that message is built, so `CompareArray.GetType()` still reports the type that the caller supplied. If conversion throws for an out-of-range value, the filter likewise keeps its original array.

I leave the text side alone. A String column with a `long?[]` is a different question, since turning numbers into text raises matters of formatting, and the same goes for parsing digits out of a `string[]` for a number column. Double values are also left out, because rounding would be a guess. The comments that promise an exact match for every column, including the summary at the top, have to be reworded, as they would otherwise be false for the numeric types. The conversions use `Select` and `ToArray`, which need `System.Linq`.

A test should pin each of the four array types against both an Int32 and an Int64 column, checking the resulting type, the order and a null entry. It should check that an array already of the right type remains the same instance. For an Int32 column, `int.MinValue` and `int.MaxValue` passed as Int64 must be accepted, while 2147483648 must give an `ArgumentException` and leave `CompareArray` untouched. Finally, a `string[]` and a `double?[]` on a number column must still be refused with the present message.

@@ -1,12 +1,14 @@
 /*
  * Validates and routes attribute filtering over a case view, using the shared ColumnName and
  * CompareArray fields. IsValidIsOnOf resolves the column and checks that CompareArray's runtime
- * array type matches the column's data type, throwing on any mismatch. EventFilter and CaseFilter
+ * array type suits the column's data type. Int32 and Int64 arrays are converted to the type of a
+ * whole-number column, any other mismatch throws. EventFilter and CaseFilter
  * each resolve the column from one table, reject types that IsValidType refuses, and then hand off
  * by data type to a text, number or date-time comparison helper that yields case rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using valdetor.Engine.Model.Super;
 
 namespace valdetor.Engine.FilterAndCalculator.Filter.Attribute
@@ -21,6 +23,8 @@
 		/// <summary>
 		/// We check to se if we have contains/not_contains with a array
 		/// We check to se if it is not text or int or long, in that case we throw a exception
+		/// If the column is int or long, and the array holds the other one of the two or isn't nullable,
+		/// then CompareArray is replaced with a array of the same values in the type of the column
 		/// </summary>
 		private void IsValidIsOnOf(SuperCaseView caseView, SuperLog log)
 		{
@@ -35,9 +39,10 @@
 			// The case table is checked first, so a name present in both tables is typed by its
 			// case column; only otherwise is the log's event table, cast to SuperTable, searched.
 			var column = caseView.CaseTable.HasColumn(ColumnName) ? caseView.CaseTable.GetColumn(ColumnName) :  ((SuperTable) log.EventTable).GetColumn(ColumnName);
-			// The array's runtime type must equal the expected type exactly; for example, a String
-			// column with a long?[] CompareArray throws, as does an Int32 column with a long?[]
-			// one.
+			// After this switch the array's runtime type equals the expected type exactly. A String
+			// column takes nothing but a string[], so a long?[] CompareArray throws there. The
+			// whole-number columns take int[], int?[], long[] and long?[], and CompareArray is
+			// converted when it isn't already of the column's own nullable type.
 			switch (column.DataType)
 			{
 				case Model.TypeEnum.String:
@@ -49,13 +54,16 @@
 				case Model.TypeEnum.Int64:
 					if (CompareArray.GetType() != typeof(long?[]))
 					{
-						throw new ArgumentException($"CompareArray.GetType() is wrong: {CompareArray.GetType()}, should have been: Int64?[]");
+						CompareArray = ToInt64CompareArray(CompareArray)
+							?? throw new ArgumentException($"CompareArray.GetType() is wrong: {CompareArray.GetType()}, should have been: Int64?[]");
 					}
 					break;
 				case Model.TypeEnum.Int32:
 					if (CompareArray.GetType() != typeof(int?[]))
 					{
-						throw new ArgumentException($"CompareArray.GetType() is wrong: {CompareArray.GetType()}, should have been: Int32?[]");
+						// Throws by itself if a value is outside the range of Int32.
+						CompareArray = ToInt32CompareArray(CompareArray)
+							?? throw new ArgumentException($"CompareArray.GetType() is wrong: {CompareArray.GetType()}, should have been: Int32?[]");
 					}
 					break;
 				// These types cannot be used for multi-select, so they are rejected here whatever
@@ -73,6 +81,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the values of a int or long array as nullable long
+		/// The order is kept, and null stays null
+		/// Returns null if it is any other type of array
+		/// </summary>
+		private static long?[] ToInt64CompareArray(object compareArray)
+		{
+			// The types are compared exactly, because a type pattern would also let unsigned arrays
+			// through as their signed counterparts.
+			var arrayType = compareArray.GetType();
+			if (arrayType == typeof(long?[]))
+			{
+				return (long?[]) compareArray;
+			}
+			if (arrayType == typeof(long[]))
+			{
+				return ((long[]) compareArray).Select(value => (long?) value).ToArray();
+			}
+			if (arrayType == typeof(int?[]))
+			{
+				return ((int?[]) compareArray).Select(value => (long?) value).ToArray();
+			}
+			if (arrayType == typeof(int[]))
+			{
+				return ((int[]) compareArray).Select(value => (long?) value).ToArray();
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the values of a int or long array as nullable int
+		/// The order is kept, and null stays null
+		/// Returns null if it is any other type of array
+		/// We throw a exception if a value can't be held by a int
+		/// </summary>
+		private static int?[] ToInt32CompareArray(object compareArray)
+		{
+			var values = ToInt64CompareArray(compareArray);
+			if (values == null)
+			{
+				return null;
+			}
+			
+			var rv = new int?[values.Length];
+			for (var i = 0; i < values.Length; i++)
+			{
+				var value = values[i];
+				// Both comparisons are false for null, so null is passed on as it is.
+				if (value < int.MinValue || value > int.MaxValue)
+				{
+					throw new ArgumentException($"CompareArray contains {value}, which is outside the range of a Int32 column");
+				}
+				rv[i] = (int?) value;
+			}
+			return rv;
+		}
+		
 		private IEnumerable<SuperCaseRow> EventFilter(SuperCaseView caseView)
 		{
 			if (ColumnName == null)
